The undo for one size on the flat transfer screen wipes the matching bill quantities straight away. It works on a whole set of bill lines at once, so a user who means to undo one transfer can lose others without noticing. Before anything is undone, show which transfers will be reversed, with source, target and quantity, and let the user back out, with backing out as the default.

The undo handler reaches its loop with the matching bill lines already collected in `drs`, and then walks them from the last index to the first. Each step clears one line's size and may drop that line from the bill list. Nothing between the bill type table and the loop gives the user a say, so a single menu click is final. The matches also belong to the goods, colour and length rather than to one stock holder, which is easy to miss when only one row has focus.

I want the question asked immediately before that loop. At that point the set of lines is final, and what comes before it is lookup data, so returning there leaves the bill list and the sorting rows as they are. Asking earlier, before the matches are known, would allow only a generic "are you sure", which tells the user nothing about the extra lines. Narrowing the undo to the focused stock holder is another option, but it changes what the command means, and clearing whole size cells for just some of the lines probably leaves the remaining bill lines out of step with the grid. A confirmation keeps the existing result for anyone who answers yes.

The message has to be specific to be useful, so a small helper builds it from the same `drs` array the loop uses. It reads `OutItem`, `InItem` and the chosen size column from each row, and opens with the number of lines and the total quantity. I leave the size's internal column name out of the text, because a name like S1 probably means little to the user. The dialog is a yes/no question with the second button as default, and anything other than yes returns.

Take two matching lines in S1: W01 to A with 3, and W01 to B with 2. Today the loop runs for index 1 and then 0, and both quantities are gone without a word. With the confirmation, the user first reads that 2 lines and 5 pieces are about to be undone, followed by "W01 → A：3" and "W01 → B：2". Answering no leaves both lines alone; answering yes runs the same loop as now.

A popular item can have many transfers, and a message box that grows past the screen hides its own buttons. I therefore list at most ten lines and finish with an ellipsis when there are more, while the count and total still cover everything: twelve lines of 1 each give a header of 12 lines and 12 pieces, ten detail lines and the ellipsis. Exactly ten lines show no ellipsis. A test should pin down that boundary, the total over all rows rather than only the listed ones, and that declining changes neither the bill list nor any "MoveStock$" cell.

@@ -441,6 +441,11 @@
                 {"Sorting",Tuple.Create(2,1)}
             };
 
+            // The matches cover every stock holder for the focused goods, colour and length, so the
+            // user sees them all before anything is changed. The default button is No.
+            if (XtraMessageBox.Show(this.GetCancelConfirmText(drs, sizeColumn), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
             // Walks the matches backwards; each step clears one bill line's size and may remove
             // that line from the bill list.
             for (int n = drs.Length - 1; n >= 0; n--)
@@ -494,6 +499,32 @@
                     dt.Rows.Remove(drs[n]);
                 }
             }
+        }
+
+        /// <summary>
+        /// 生成撤销尺码调货的确认信息
+        /// </summary>
+        /// <param name="rows">将被撤销的调货明细</param>
+        /// <param name="sizeColumn">尺码列名</param>
+        /// <returns>确认信息</returns>
+        private string GetCancelConfirmText( DataRow[] rows, string sizeColumn )
+        {
+            // Only the first lines are listed so the dialog stays on screen; the count and the
+            // total in the header still cover every line.
+            const int maxLines = 10;
+            int totalQty = rows.Sum(x => ConvertService.ConvertToInt(x[sizeColumn]));
+            IEnumerable<string> details = rows.Take(maxLines).Select(x => string.Format("{0} → {1}：{2}",
+                ConvertService.ConvertToString(x["OutItem"]).Trim(),
+                ConvertService.ConvertToString(x["InItem"]).Trim(),
+                ConvertService.ConvertToInt(x[sizeColumn])));
+
+            string text = string.Format("将撤销以下 {0} 条调货明细，共 {1} 件，请确认是否继续？", rows.Length, totalQty)
+                + Environment.NewLine + string.Join(Environment.NewLine, details);
+            if (rows.Length > maxLines)
+            {
+                text += Environment.NewLine + "……";
+            }
+            return text;
         }
 
         /// <summary>
